When a document is saved in full, with no earlier cross-reference data to fall back on, any object number that was handed out but never written is simply missing from the cross-reference output. The table or stream then splits into several sections, although the PDF format asks for a single section starting at object 0 in a file that was never updated. A full save should list every number from 0 up to the document's size, with unused numbers shown as free and properly chained from object 0. Incremental saves must keep listing only what they wrote.

The cross-reference output is driven by the records kept per object number. NextSection skips numbers that have no record, then counts the run that follows, and both the classic table and the cross-reference stream take their sections from those runs. A number without a record therefore leaves no trace except a break between two sections.

That is right for an incremental save, where an absent number means that the earlier cross-reference data still describes it. It is wrong for a full save. There the previous offset is zero and nothing earlier exists to consult. The PDF format expects a file that has never been updated to carry one section whose numbering begins at object 0, with unused numbers entered as free objects in a linked list that starts at object 0.

Holes can arise in this writer. The comment above the object loop in WriteObjects says that entries are written only when dla() is true or when renumbering, and that the trailer is never written as an object. An entry that already has a number but is passed over there keeps its number and gets no record. How often that happens depends on code I still have to check, but the output should be well formed whenever it does.

The first question is when a save counts as full. WriteDocument already forces the previous offset to zero when renumber is set and uses zero when there is no cross table, so those two conditions are what I go by. I deliberately do not test for previousXref being zero. A loaded document could in principle report zero from abyu() while only its changed objects are being written, and marking everything else as free would then make a false statement about objects that exist in the source. In that case I leave the output as it is today.

This fits the way the writer is constructed elsewhere in the program. A loaded document builds one from a stream and itself, while another path builds one from a size and an encrypt dictionary, which is probably the renumbering route. The first should stay incremental, the second should get the complete list, and neither call has to change.

For the list itself, one walk from the highest number down to zero is enough. I carry the number of the free object met most recently, starting with zero, which ends the list. A number with no record becomes a free record pointing at the carried number; a record that is already free is relinked to it; anything else is passed by. Object 0 is reached last and so ends up pointing at the lowest free number. The result ascends, and there is no need to collect the holes first and link them in a second pass.

Take records for 0, 1, 2, 5 and 6 with a size of 7. Under the present lines NextSection gives a section starting at 0 with three numbers and another starting at 5 with two, and the line for object 0 carries the offset 0. Under the new lines 4 becomes free with link 0, 3 becomes free with link 4, and object 0 links to 3. NextSection then returns 7 from its first call, so there is a single section from 0 to 6. If nothing is missing, object 0 still links to 0 and the output is what it is now.

The stream form needs one correction that the holes bring to light. For a free row it writes entry.Number into the middle field, the object's own number. That happens to be harmless for object 0, where own number and link are both zero, but the row for object 3 above would point at itself. The middle field of a free row has to be the next free object, so it now takes the link, and the row for 3 holds 4 and the row for 4 holds 0. For object 0 with no other free numbers the bytes do not change.

I keep the link in the existing offset slot of XrefEntry instead of giving it a field of its own. A classic table line prints the link in the same column where an in-use line prints its byte position, and WriteXrefSection already passes entry.Offset to FormatXrefLine, so the classic path comes out right without further work. The price is a slot with two meanings, which I pay for with a separately named accessor and with comments on the class, on Offset and on FormatXrefLine.

An unused number gets generation 0. It has never been assigned to an object that was later deleted, so there is no generation to step up, and 0 is what the number would start with if a later update took it. It also leaves maxGeneration alone, so the third field of the stream rows does not get wider. Object 0 keeps its generation of -1, which FormatXrefLine casts to ushort and prints as 65535.

Order matters here. The holes can only be filled once the queued object streams have their numbers, because a number still without a record at that moment would be declared free. In stream mode the filling has to come before the cross-reference stream takes its own number, which is then the next one after the completed range, so the section stays whole. In the example the stream becomes object 7 and its index holds one section of eight numbers.

Because of that ordering I move the tail of WriteDocument, from recording the start position to writing the start pointer, into a method of its own whose comment states the constraint. Putting another step in the middle of an already long method would hide it. The calls themselves keep their sequence, including the read of abyu(), and restoring the saved size stays in WriteDocument afterwards, so the numbers used by object streams and the cross-reference stream are rolled back as before.

I considered teaching NextSection to report holes and letting each output invent free rows as it goes. That would put the linking into two places, and a forward walk does not know the next free number when it reaches the current one. With the records completed beforehand, both outputs go on treating every number in a section as present, and NextSection needs only an extra sentence in its comment.

Tests should pin down a full save with a hole in both output forms: one section from 0, a chain from object 0 through each unused number in ascending order, and a last link of zero. A full save without holes should produce the same cross-reference data as today, and an incremental save should still list only the numbers it wrote, with its previous offset in place. Reading such a file back is worth a test too, since the reading side now meets free entries other than object 0; it probably handles them, but that has to be checked.

@@ -3,8 +3,10 @@
  * object table, either as an indirect object or packed into an object stream. It then writes a
  * classic cross-reference table with a trailer, or a cross-reference stream, followed by the
  * cross-reference start position. Each write records an XrefEntry keyed by object number in the
- * entries dictionary. NextSection later walks those keys in contiguous runs to emit the table or
- * the stream rows, so all objects must be written before the cross-reference data. Object numbers
+ * entries dictionary. On a full save CompleteFreeList then records every number without an entry
+ * as free, so the output is a single section starting at zero. NextSection walks the keys in
+ * contiguous runs to emit the table or the stream rows, so all objects must be written before the
+ * cross-reference data. Object numbers
  * come from GetOrAllocateReference, which draws on the shared XrefSize counter through
  * NextObjectNumber and, when renumbering, maps old references to fresh ones. On the reading side,
  * ResolveObject loads referenced objects through the cross table and passes them to the encryption
@@ -27,7 +29,8 @@
 	/// <summary>
 	/// One cross-reference record. Normal and Free entries keep a fixed offset plus the reference's
 	/// number and generation. Packed entries keep the ObjectWriter holding them, so their number
-	/// and offset are only derived when read.
+	/// and offset are only derived when read. In a Free entry the offset slot holds the number of
+	/// the next free object instead of a byte position.
 	/// </summary>
 	public class XrefEntry
 	{
@@ -64,7 +67,8 @@
 			{
 				long result;
 				// For packed entries the stored value is passed through writer.yow and that result
-				// is reported. Other entries report their stored byte offset unchanged.
+				// is reported. Normal entries report their stored byte offset unchanged, and Free
+				// entries report the link kept in the same slot, as a classic table line needs it.
 				if (writer != null)
 				{
 					result = writer.yow(offset);
@@ -74,6 +78,23 @@
 					result = offset;
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Number of the object that follows this one in the free list, where zero ends the list.
+		/// Only meaningful for Free entries; it shares the offset slot, which they do not need for
+		/// a byte position.
+		/// </summary>
+		internal long NextFree
+		{
+			get
+			{
+				return offset;
+			}
+			set
+			{
+				offset = value;
 			}
 		}
 
@@ -163,7 +184,8 @@
 
 	/// <summary>
 	/// When true, every object gets a fresh number through MapReference, every table entry is
-	/// written, and no previous cross-reference offset is emitted.
+	/// written, and no previous cross-reference offset is emitted. The save then counts as a full
+	/// one, so unused numbers are listed as free.
 	/// </summary>
 	private bool renumber;
 
@@ -587,8 +609,9 @@
 
 	/// <summary>
 	/// Full save sequence: header, reset per-save state, register trailer objects, write table
-	/// objects, write queued object streams, then the free head entry, the cross-reference data,
-	/// and the start pointer. Per-save state is cleared first so repeated saves on the same writer
+	/// objects, write queued object streams, then leave everything from the free head entry to the
+	/// start pointer to WriteCrossReferenceData. Per-save state is cleared first so repeated saves
+	/// on the same writer
 	/// start from empty entries and mappings.
 	/// </summary>
 	public void WriteDocument(PdfStreamWriter writer)
@@ -647,17 +670,49 @@
 		{
 			writer.mgx(writer.__n4b227777d4dd1fc61c6f884f());
 		}
+		WriteCrossReferenceData(writer);
+		XrefSize = savedSize;
+		// Every table object is reset through __n4e07408562bedb8b60ce05c1(false) after saving, so
+		// the next save sees the same starting state.
+		for (int index = 0; index < DocumentObjects.dkt(); index++)
+		{
+			var entry = DocumentObjects.dkt(index);
+			entry.dlc().__n4e07408562bedb8b60ce05c1(false);
+		}
+	}
+
+	/// <summary>
+	/// True when the output does not continue an earlier file: either there is no cross table, or
+	/// every object is renumbered and written again. An incremental save must leave numbers it did
+	/// not write out of its sections, because the earlier cross-reference data describes them.
+	/// </summary>
+	private bool IsFullSave
+	{
+		get
+		{
+			return crossTable == null || renumber;
+		}
+	}
+
+	/// <summary>
+	/// Writes the cross-reference table with its trailer, or the cross-reference stream, followed
+	/// by the start pointer. It must run after the queued object streams are written, since any
+	/// number still without an entry is declared free on a full save. The free list is completed
+	/// before the cross-reference stream takes its own number, which then extends the same section.
+	/// </summary>
+	private void WriteCrossReferenceData(PdfStreamWriter writer)
+	{
 		long xrefPosition = writer.__n4e07408562bedb8b60ce05c1();
-		// Object 0 is written as a free entry with generation -1. In a classic table
-		// FormatXrefLine casts this to ushort, giving 65535; in a stream its low bytes are all
-		// 0xFF.
+		// Object 0 heads the free list and has generation -1. In a classic table FormatXrefLine
+		// casts this to ushort, giving 65535; in a stream its low bytes are all 0xFF.
 		AddEntry(0L, new ObjectReference(0L, -1), true);
-		// The previous cross-reference offset is emitted only when nonzero. Renumbering forces
-		// zero, because the output no longer continues the source file's chain.
+		// The previous cross-reference offset is emitted only when nonzero. A full save forces
+		// zero, because the output does not continue a source file's chain.
 		long previousXref = (crossTable == null) ? 0L : crossTable.abyu();
-		if (renumber)
+		if (IsFullSave)
 		{
 			previousXref = 0L;
+			CompleteFreeList();
 		}
 		if (IsCrossReferenceStream(writer.__nef2d127de37b942baad06145()))
 		{
@@ -676,14 +731,6 @@
 			WriteTrailer(writer, (long)XrefSize, previousXref);
 		}
 		WriteStartXref(writer, xrefPosition);
-		XrefSize = savedSize;
-		// Every table object is reset through __n4e07408562bedb8b60ce05c1(false) after saving, so
-		// the next save sees the same starting state.
-		for (int index = 0; index < DocumentObjects.dkt(); index++)
-		{
-			var entry = DocumentObjects.dkt(index);
-			entry.dlc().__n4e07408562bedb8b60ce05c1(false);
-		}
 	}
 
 	internal ObjectReference GetReference(PdfObject obj)
@@ -993,7 +1040,8 @@
 			switch (entry.Type)
 			{
 			case CrossTable2.ObjectType.Free:
-				WriteField(writer, entry.Number, widths[1]);
+				// Free rows hold the number of the next free object, not their own number.
+				WriteField(writer, entry.NextFree, widths[1]);
 				WriteField(writer, (long)entry.Generation, widths[2]);
 				break;
 			case CrossTable2.ObjectType.Normal:
@@ -1145,7 +1193,8 @@
 		}
 		// The count is re-read on every pass, so entries added to the table while writing are also
 		// visited. Entries are written when dla() is true or when renumbering; the trailer itself
-		// is never written as an object.
+		// is never written as an object. An entry that is passed over although it already has a
+		// number leaves a hole in the numbering, which CompleteFreeList covers on a full save.
 		for (int index = 0; index < table.dkt(); index++)
 		{
 			var entry = table.dkt(index);
@@ -1392,7 +1441,38 @@
 	}
 
 	/// <summary>
+	/// Records every number below XrefSize that has no entry as free and chains all free entries in
+	/// ascending order, starting at object 0. For example, with entries 0, 1, 2, 5, 6 and size 7:
+	/// 0 links to 3, 3 links to 4, and 4 links to 0, which ends the list.
+	/// </summary>
+	private void CompleteFreeList()
+	{
+		// Walking downwards means the next free number is always known already, and object 0 is
+		// reached last, when the lowest free number has been found.
+		long nextFree = 0L;
+		for (long number = (long)XrefSize - 1; number >= 0; number--)
+		{
+			XrefEntry entry;
+			if (!entries.TryGetValue(number, out entry))
+			{
+				// The number was never used by a written object, so its generation starts at 0.
+				AddEntry(nextFree, new ObjectReference(number, 0), true);
+			}
+			else if (entry.Type == CrossTable2.ObjectType.Free)
+			{
+				entry.NextFree = nextFree;
+			}
+			else
+			{
+				continue;
+			}
+			nextFree = number;
+		}
+	}
+
+	/// <summary>
 	/// Skips numbers with no entry, then counts consecutive numbers that have one, all below size.
+	/// On a full save CompleteFreeList has filled every hole, so the first call covers all numbers.
 	/// For example, with entries 0, 1, 2, 5, 6 and size 7: start 0 gives 3, start 3 moves to 5 and
 	/// gives 2, start 7 gives 0.
 	/// </summary>
@@ -1445,7 +1525,8 @@
 	}
 
 	/// <summary>
-	/// Builds one classic table line from the offset, the generation and a free or in-use marker,
+	/// Builds one classic table line from the offset (for a free line, the number of the next free
+	/// object), the generation and a free or in-use marker,
 	/// each formatted by tokens from Pdf3DActivation.b. The generation is cast to ushort, so -1
 	/// prints as 65535.
 	/// </summary>
